The route totals object keeps the route duration only as the raw text it arrives in, so every caller that wants to add it up, compare it or show it has to parse it on its own. Long routes make this worse, because a total above 23 hours is not something the usual clock parsing accepts. I want the totals object to expose the route duration as a real time span, read on demand from the stored text. It should accept hours beyond a day and give no value when the text is missing or malformed. The serialized data must stay exactly as it is today.

Today the class is a plain data contract with eight members. Seven are decimals and one, totalTime, is a string. The comment on _totalTime says it outright: no duration parsing happens here and callers must interpret the string themselves. The class is the one place that knows what totalTime means, and yet it hands the reader only text. Anyone who needs the duration has to write their own parser. That means several slightly different parsers across the program, each with its own idea of what a bad value looks like.

The need is not made up. The other totals are numbers a caller can use directly. The time is the one figure a route consumer most often wants to sum, compare against a window or format for display, and it is the one figure that cannot be used as it comes. Putting the interpretation next to the data fixes that once.

I do not want to change the type of totalTime itself. It is a DataMemberAttribute member, and the header says all members are stored and returned without calculation. Turning it into a TimeSpan would change how the member serializes and break whatever round-trips this object. The routeTotals property on the response type probably hands this object straight out after deserialization, so that shape has to stay. The stored string stays untouched, and a derived, read-only TotalDuration of type TimeSpan? sits beside it. It carries IgnoreDataMemberAttribute. Under a DataContractAttribute class, members without DataMemberAttribute are already left out, so the attribute is not strictly needed. It states the intent and guards against a serializer that looks at public properties. The contract keeps exactly its eight members.

The obvious shortcut would be TimeSpan.TryParse with the invariant culture, but it fits badly for two reasons. First, it rejects an hours field above 23 in the plain hours:minutes:seconds form, and a route total can easily run past a day. Second, it reads a bare integer such as "90" as ninety days, which is a silent and wrong answer for a route time. So I write a small dedicated reader instead. It splits the trimmed text on ':' and expects two or three parts, read as hours:minutes or hours:minutes:seconds. Hours are any non-negative whole number. Minutes and seconds must be whole numbers below 60. Anything else is rejected.

I make this reader public and static as TryParseTotalTime. Callers that hold a string from elsewhere, such as a cached value or a UI field, can then use the same rules without building a RouteTotals. The TotalDuration property is just that parser applied to _totalTime, returning null on failure. Null rather than TimeSpan.Zero matters here. A zero duration is a plausible real value for a degenerate route, and it must not be mixed up with "unreadable".

Numbers are read with NumberStyles.None and CultureInfo.InvariantCulture. This turns away signs, inner spaces, thousands separators and decimal points, so "-1:00:00" and "1:30.5" fail rather than being half-understood. Whitespace around the whole value is trimmed first, because a trailing space from the data source should not make a good value unreadable. That needs System.Globalization, and TimeSpan needs System, so both imports join the existing System.Runtime.Serialization one.

Overflow needs care because hours have no upper bound in the text. I read hours as a long and compare them against a static MaxTotalHours, derived as the whole-hour part of TimeSpan.MaxValue.TotalHours minus one. TotalHours of the maximum is a little over 256204778, so the limit is 256204777 hours. At that limit, plus 59 minutes and 59 seconds, the value is 922337200799 seconds. Converted to ticks, that is still below TimeSpan.MaxValue.Ticks, so building the result with TimeSpan.FromTicks from the summed seconds cannot throw. A larger hours figure fails cleanly instead of raising an exception from a property getter.

Minutes and seconds go through one private helper, TryParseClockPart. It parses an int with the same styles and culture and accepts it only if it is below 60. Sharing that helper keeps the two range checks from drifting apart. In the two-part form, seconds keep their initial value of zero, so "30:15" means thirty hours and fifteen minutes. That reading is consistent with the first field always being hours.

Here are some examples. Take totalTime set to "12:05:30". Today the class returns that string and nothing else. With the new members, totalTime still returns "12:05:30", and TotalDuration returns 12 hours 5 minutes 30 seconds, which is 43530 seconds. Now take "30:15". Today it is again just text, and TimeSpan.TryParse would refuse it. Now TotalDuration gives 30 hours 15 minutes, that is 1 day 06:15:00. Values like "12:75:00", "1.02:03:04", "abc", an empty string or null give a null TotalDuration, and totalTime still returns them unchanged.

The comments need updating so they stay true. The header says each of the eight totals is stored and returned without calculation. That is still so for the stored members, but I add that the one derived value reads totalTime on demand and is not serialized. The comment on _totalTime claims no duration parsing happens in this class, which would become false. It now says the text is kept as received, and that TotalDuration and TryParseTotalTime interpret it. I also put a short summary on the totalTime property pointing readers to TotalDuration, with example forms.

I deliberately compute on every read rather than caching a parsed value in a field. The setter stays a plain assignment, so nothing can go stale if totalTime is reassigned after deserialization. The parse is a split and three integer reads, cheap enough for a getter. The name TotalDuration is PascalCase while the data members are lowerCamel. That sets the derived member visibly apart from the wire-named ones, whose casing the existing comment warns must not change. None of the eight existing members, their types or their attributes change, so the response property and any code reading these totals behave as before.

A test should pin down the accepted forms and the rejections. "12:05:30" and "0:00:00" parse, the latter to zero and not null. "30:15" parses as thirty hours fifteen minutes, and "100:00:00" parses past a day. Surrounding whitespace is accepted. Null, empty, whitespace-only, "12:", "12:60", "12:00:60", "-1:00", "1:30.5", "1.02:03:04" and four-part values are rejected. An hours value one above MaxTotalHours is rejected without throwing, and the exact limit with 59:59 parses. A DataContractSerializer round trip of a populated RouteTotals should produce the same eight members and no TotalDuration element.

@@ -1,10 +1,13 @@
 /*
  * Collects eight route-wide totals, seven decimal and one string, each stored and returned without
  * calculation. totalCost is not derived from totalfuelCost or totaltollFeeCost here; all three are
- * taken as deserialized.
+ * taken as deserialized. The one derived value, TotalDuration, reads totalTime as a clock-style
+ * duration on demand and is never serialized, so the data contract keeps its eight members.
  */
 namespace Target.RotaIn.APIMapasObject.MapLink
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 [DataContractAttribute()]
 public  class RouteTotals
@@ -16,8 +19,8 @@
     private decimal _totalDistance;
     private decimal _totalFuelUsed;
     /// <summary>
-    /// Held as text, unlike the other totals, so no duration parsing happens in this class and
-    /// callers must interpret the string themselves.
+    /// Held as text, unlike the other totals, and kept exactly as received so serialization
+    /// round-trips it unchanged. TotalDuration and TryParseTotalTime interpret it on demand.
     /// </summary>
     private string _totalTime;
     /// <summary>
@@ -27,6 +30,11 @@
     /// </summary>
     private decimal _totalfuelCost;
     private decimal _totaltollFeeCost;
+    /// <summary>
+    /// Largest whole-hour figure accepted in totalTime; anything above it cannot be held by a
+    /// TimeSpan once minutes and seconds are added.
+    /// </summary>
+    private static readonly long MaxTotalHours = (long)TimeSpan.MaxValue.TotalHours - 1;
     #endregion
      [DataMemberAttribute()]
     public decimal taxiFare1
@@ -93,6 +101,10 @@
         }
     }
     
+    /// <summary>
+    /// Route duration as sent, for example "12:05:30" or "30:15"; read TotalDuration for the
+    /// parsed value.
+    /// </summary>
      [DataMemberAttribute()]
     public string totalTime
     {
@@ -106,6 +118,60 @@
         }
     }
     
+    /// <summary>
+    /// totalTime read as a duration, or null when totalTime is missing or not in one of the
+    /// forms accepted by TryParseTotalTime. Not part of the data contract.
+    /// </summary>
+     [IgnoreDataMemberAttribute()]
+    public TimeSpan? TotalDuration
+    {
+        get
+        {
+            TimeSpan duration;
+            if (TryParseTotalTime(_totalTime, out duration))
+            {
+                return duration;
+            }
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Reads a route duration written as hours:minutes:seconds or hours:minutes. Hours may exceed
+    /// 23; minutes and seconds must be below 60. Surrounding whitespace is ignored, while signs,
+    /// fractions and day prefixes are rejected.
+    /// </summary>
+    public static bool TryParseTotalTime(string text, out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            return false;
+        }
+        long hours;
+        int minutes;
+        int seconds = 0;
+        if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) || hours > MaxTotalHours)
+        {
+            return false;
+        }
+        if (!TryParseClockPart(parts[1], out minutes))
+        {
+            return false;
+        }
+        if (parts.Length == 3 && !TryParseClockPart(parts[2], out seconds))
+        {
+            return false;
+        }
+        duration = TimeSpan.FromTicks((hours * 3600 + minutes * 60 + seconds) * TimeSpan.TicksPerSecond);
+        return true;
+    }
+    
      [DataMemberAttribute()]
     public decimal totalfuelCost
     {
@@ -130,6 +196,15 @@
         {
             _totaltollFeeCost = @value;
         }
+    }
+    
+    private static bool TryParseClockPart(string part, out int value)
+    {
+        if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return value < 60;
     }
 }
 }
